The waiting room often shows or acts on something that is no longer true. Start can appear before the players are known, and the countdown opens on an old number and falls behind real time. A start confirmation can still appear after its request was cancelled, or send two answers. Any player change also closes generic dialogs unrelated to the start request.

Start should be offered, and work, only when the player may really start. The countdown should match elapsed time from its first moment. Only the latest request may be answered, and only once. Closing the room should still dismiss everything.

The waiting room has three things that must agree with the table: the Start and Exit buttons, the loading countdown, and the start confirmation. Each is driven today by its own scattered pieces of code, and each can drift away from what is true. I want every one of them to have a single source and a single place where it is applied.

The buttons come first. Init shows Start whenever HasStartNow is set and the game is not pairs, without looking at ownership or the number of players. The full rule, which asks for the room owner, more than one player and fewer than maxPlayers, sits in UpdateNumPlayers and runs only when a player list arrives. OnStart holds a third fragment, which centres Exit only when HasStartNow is false. So for a table of 4 with HasStartNow true, a guest who does not own the room has Start active between Init and the first list, and in a pairs game with HasStartNow the Exit button keeps its prefab position over the same interval.

I fold the rule into one method, CanStartNow, and let RefreshButtons apply it from Init, OnStart and UpdatePlayers. The player count becomes a field that Init sets to 0 and UpdatePlayers fills from the widget. I prefer that to asking the widget during Init, because I do not know what GetNumPlayers returns before a first UpdatePlayers. With a count of 0 the rule is false, so Start stays hidden until the players are known. With 3 players out of 4 the owner gets it, and with 4 it goes away, exactly as UpdateNumPlayers decides now.

HasStartNow moves inside the rule as well. Today UpdatePlayers skips the button work when it is false; with the new rule the work always runs but yields the hidden Start and centred Exit that Init and OnStart already produce in that case. Exit still takes its x from VirtualButtonExitPosition when Start is visible, and I keep that lookup at the moment it is needed.

StartGame also checks the rule before sending anything. Ownership is read from gameClient when asked, while the button only changes on a refresh, so it is possible for the two to disagree for a moment. If the rule fails on a tap, the buttons are refreshed and no request goes out. I considered hiding Start while a request is pending too, but if the server refused a request without a cancel, Start would then stay hidden until the next player change, so I leave that alone.

The countdown has two faults. SetLoadingGame sets currentSeconds to 10 but never writes labelCountDown, so the label keeps whatever text it had until a full second has passed. Suppose loading runs for four seconds and the label reads 6, then a player leaves and another joins. SetLoadingGame(false) followed by SetLoadingGame(true) resets the number internally, yet the label still says 6 for a second and then jumps to 9. With the new code it says 10 at once and 9 one second later.

The second fault is that time is summed from Time.deltaTime. Unity caps that value per frame and scales it, so a long stall or a spell in the background is mostly lost, and the display then lags behind the wait the player really had. Even without the cap, a frame with a delta of 3 from a fresh count only brings the label to 9, with 8 and 7 following on the next two frames. I store a deadline from Time.realtimeSinceStartup instead and derive the seconds from it. After 0.4 seconds the remainder is 9.6, which rounds up to 10; after exactly 1 second it is 9; after a three-second gap the next frame reads 7 directly.

The value is clamped between 0 and LOADING_TIME, so the label still rests at 0 once the time has run out. The clamp also absorbs a remainder that lands a hair above 10 through float rounding. The label is written only when the number changes, so the mesh text is not rebuilt each frame. A separate loading flag replaces the test on the title object's activeSelf, which means a title left active in the prefab cannot start a count before Init has run. The existing rule that a repeated SetLoadingGame(true) leaves the count running is kept; GameScene passes a comparison of player counts to that method, so repeated calls with the same value are likely.

The confirmation is the most serious of the three. OpenPopup hands the dialog over through a callback, and the present check for IsClosing there suggests that it can arrive later than the call. Nothing checks whether the request itself still stands. If game.start is followed by game.startcancel before the callback runs, CloseGameStartPopups may well find nothing to close, and the dialog then opens for a request that is dead. I give every request a number, and a callback whose number is no longer current closes its dialog at once, the same way the IsClosing branch already does.

The three button handlers are also unconditional. If the dialog takes any time to close, tapping Accept and then Cancel sends RequestGameConfirm(true) and then RequestGameConfirm(false). Worse, an Accept on a dialog already dismissed by a cancel would bring up the BeginGameRequest loading popup after the cleanup meant to remove it. With one AnswerGameStart method, the first answer retires the number, and any later tap compares unequal and does nothing. The order inside an accepted answer stays the same: loading popup, confirmation to the server, then closing the dialog.

CloseGameStartPopups calls ClosePopup<PopupGeneric>, which goes by type. UpdatePlayers runs it on every player-list change, so a generic dialog that has nothing to do with starting the game is dismissed because somebody joined. Keeping a reference to our own dialog lets me close just that one. A boolean saying that a confirmation is open would not do, because it could not tell an older request from a newer one. When a second request arrives while the first dialog is up, the first is closed and only the latest can be answered.

Closing the room is the one case where the broad dismissal is still right, since a generic dialog opened over the waiting room should not outlive it. Close therefore keeps the call by type, but first forgets our own dialog, so it is not closed twice in the same pass. Retiring the number there also makes a late callback harmless, in addition to the IsClosing check, which I keep because a request could still arrive while the popup is going away.

The public methods keep their signatures and SetLoadingGame means the same to GameScene. The existing game test waits for ButtonStart and the second player's nickname before tapping Start, which still fits, provided its first player owns the room, as is probably the case. New tests should pin down that Start is hidden before the first list and for a guest, that the label reads 10 on entering loading a second time, and that Accept followed by Cancel sends one answer. They should also cover a cancel that lands before the dialog opens, and an unrelated generic dialog that survives a player joining but not the closing of the room.

@@ -1,11 +1,12 @@
 /*
  * Shows the pre-game waiting room for a table: a widget with player slots picked by player count
  * and pairs mode, a summary of the game settings, and Exit and Start buttons. Init must be called
- * first, since it creates the widget that UpdatePlayers and UpdateNumPlayers use. Player-list
- * changes from the current GameScene come in through UpdatePlayers, which refreshes the widget and
- * shows or hides Start. Two server events, game.start and game.startcancel, open or dismiss the
- * confirmation and loading popups. While the loading title is visible, OnUpdate counts the seconds
- * down into labelCountDown.
+ * first, since it creates the widget that UpdatePlayers uses. Player-list changes from the current
+ * GameScene come in through UpdatePlayers, which refreshes the widget and the buttons; whether
+ * Start is offered is decided in CanStartNow alone. Two server events, game.start and
+ * game.startcancel, open or dismiss the confirmation and loading popups. Every start request gets
+ * its own number, so that only the latest one can be shown and answered. While the game is
+ * loading, OnUpdate shows the seconds left until loadingDeadline in labelCountDown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,18 @@
     private Button buttonExit;
     private Button buttonStart;
 
-    private int currentSeconds;
-    private float counterTime;
+    private bool isLoading;
+    // Value of Time.realtimeSinceStartup at which the loading countdown reaches zero.
+    private float loadingDeadline;
+    private int shownSeconds;
+
+    // Number of the start request that may still be answered. It grows each time a request is
+    // answered, cancelled or replaced, which makes every older number invalid.
+    private int confirmationRequest;
+    // The confirmation dialog of that request, or null while none is open.
+    private PopupGeneric confirmationPopup;
+
+    private int numPlayers;
     private float maxPlayers;
     private bool pairsGame;
 
@@ -62,20 +73,11 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // The countdown only runs while the loading title is shown, so the waiting state leaves
-        // currentSeconds untouched.
-        if (labelLoadingGameTitle.gameObject.activeSelf)
-        {
-            counterTime += Time.deltaTime;
-            if (counterTime >= 1)
-            {
-                // Subtracting one second instead of zeroing keeps the leftover time, so after an
-                // accumulated 1.02 s the next tick starts from 0.02 s and the count does not
-                // drift.
-                counterTime--;
-                currentSeconds--;
-                UpdateLoadingCounter();
-            }
+        // The countdown only runs while the game is loading, so the waiting state leaves the label
+        // untouched.
+        if (isLoading)
+        {
+            UpdateLoadingCounter();
         }
     }
 
@@ -89,9 +91,8 @@
 
     public void Init(int maxNumPlayers, bool pairs, bool fast, int numRounds, int maxPoints, long bet)
     {
-        // SetLoadingGame(false) at the end of Init resets currentSeconds to LOADING_TIME again.
-        currentSeconds = LOADING_TIME - 3;
-        counterTime = 0.0f;
+        // The new widget is empty until the first UpdatePlayers, so no player is counted yet.
+        numPlayers = 0;
 
         maxPlayers = maxNumPlayers;
         pairsGame = pairs;
@@ -109,9 +110,9 @@
         else
             objWidget = InstantiateObject(WidgetWaitingUsersVs4);
 
-        // HasStartNow has to be set before Init, because it is read here and the Start button is
-        // never offered in pairs games.
-        buttonStart.gameObject.SetActive(!pairsGame && HasStartNow);
+        // With no players counted yet this hides Start and centres Exit. The first UpdatePlayers
+        // offers Start if the player may really use it.
+        RefreshButtons();
 
         widget = objWidget.GetComponent<WaitingUsersPlayerWidget>();
         widget.InitWidget(maxNumPlayers, defaultZ);
@@ -140,10 +141,7 @@
     {
         base.OnStart();
 
-        if (!HasStartNow)
-        {
-            buttonExit.transform.localPosition = new Vector3(0, buttonExit.transform.localPosition.y, buttonExit.transform.localPosition.z);
-        }
+        RefreshButtons();
     }
 
     protected override void RegisterDelegates()
@@ -184,37 +182,39 @@
         if (pairsGame)
             widget.UpdatePartner();
 
+        numPlayers = widget.GetNumPlayers();
+
         // Any change to the player list dismisses an open start request or confirmation, since it
         // was made for the previous set of players.
         CloseGameStartPopups();
-        if (HasStartNow)
-        {
-            UpdateNumPlayers();
-        }
-    }
-
-    private void UpdateNumPlayers()
-    {
-        int numPlayer = widget.GetNumPlayers();
-        // Start is offered only to the room owner, with at least two players, in a table that is
-        // not yet full and not pairs. With maxPlayers 4, three joined players show it and four
-        // hide it.
-        if (gameClient.IsPlayerRoomOwner() && numPlayer > 1 && numPlayer < maxPlayers && !pairsGame)
-        {
-            buttonStart.gameObject.SetActive(true);
-
-            // While Start is visible, Exit moves to the x of the VirtualButtonExitPosition object;
-            // otherwise it goes back to the centre at x 0.
-            GameObject vButton = GameObject.Find("VirtualButtonExitPosition");
-            buttonExit.gameObject.transform.localPosition = new Vector3(vButton.transform.localPosition.x, buttonExit.gameObject.transform.localPosition.y, buttonExit.gameObject.transform.localPosition.z);
-        }
-        else
-        {
-            buttonStart.gameObject.SetActive(false);
-
-            buttonExit.gameObject.transform.localPosition = new Vector3(0, buttonExit.gameObject.transform.localPosition.y, buttonExit.gameObject.transform.localPosition.z);
-
-        }
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// The one rule for starting early: HasStartNow is set, the table is not pairs, it has at least
+    /// two players but is not yet full, and the player owns the room. With maxPlayers 4, three
+    /// joined players allow it and four do not.
+    /// </summary>
+    private bool CanStartNow()
+    {
+        return HasStartNow && !pairsGame && numPlayers > 1 && numPlayers < maxPlayers && gameClient.IsPlayerRoomOwner();
+    }
+
+    private void RefreshButtons()
+    {
+        bool canStart = CanStartNow();
+        buttonStart.gameObject.SetActive(canStart);
+
+        // While Start is visible, Exit moves to the x of the VirtualButtonExitPosition object;
+        // otherwise it goes back to the centre at x 0.
+        float exitX = 0;
+        if (canStart)
+        {
+            exitX = GameObject.Find("VirtualButtonExitPosition").transform.localPosition.x;
+        }
+
+        Vector3 exitPosition = buttonExit.transform.localPosition;
+        buttonExit.transform.localPosition = new Vector3(exitX, exitPosition.y, exitPosition.z);
     }
 
 
@@ -232,20 +232,31 @@
 
     private void StartGame()
     {
+        // The room owner can change between two refreshes of the buttons, so the rule is checked
+        // again at the moment of the tap.
+        if (!CanStartNow())
+        {
+            RefreshButtons();
+            return;
+        }
+
         gameClient.RequestGameStart();
         ShowBeginGameRequestPopup();
     }
 
     public void SetLoadingGame(bool load)
     {
-        // The countdown resets when loading is switched off or switched on from the waiting state.
-        // Calling with true while already loading leaves it running, so a repeated call at 6
-        // seconds keeps it at 6.
-        if(!load || !labelLoadingGameTitle.gameObject.activeSelf)
-        {
-            currentSeconds = LOADING_TIME;
-            counterTime = 0.0f;
-        }
+        // The countdown starts when loading is switched on from the waiting state. Calling with
+        // true while already loading leaves it running, so a repeated call at 6 seconds keeps it
+        // at 6.
+        if (load && !isLoading)
+        {
+            loadingDeadline = Time.realtimeSinceStartup + LOADING_TIME;
+            // Written at once, so that the label does not keep the last number of an earlier
+            // countdown during the first second.
+            ShowSeconds(LOADING_TIME);
+        }
+        isLoading = load;
 
         labelWaitingUsersTitle.gameObject.SetActive(!load);
         labelLoadingGameTitle.gameObject.SetActive(load);
@@ -253,12 +264,21 @@
 
     private void UpdateLoadingCounter()
     {
-        // The label shows only values from 0 to LOADING_TIME. currentSeconds keeps decreasing
-        // below zero, but the label stays at the last value shown.
-        if (currentSeconds >= 0 && currentSeconds <= LOADING_TIME)
-        {
-            labelCountDown.text = currentSeconds.ToString();
-        }
+        // The seconds come from the real time left and not from summed frame times, so a stalled
+        // or paused game shows the right number on its next frame. Rounding up keeps LOADING_TIME
+        // on screen for the whole first second, and after the deadline the label stays at 0.
+        float timeLeft = loadingDeadline - Time.realtimeSinceStartup;
+        int seconds = Mathf.Clamp(Mathf.CeilToInt(timeLeft), 0, LOADING_TIME);
+        if (seconds != shownSeconds)
+        {
+            ShowSeconds(seconds);
+        }
+    }
+
+    private void ShowSeconds(int seconds)
+    {
+        shownSeconds = seconds;
+        labelCountDown.text = seconds.ToString();
     }
 
 
@@ -276,11 +296,16 @@
 
     public void ShowBeginGameResponsePopup()
     {
+        // A new request replaces the one before it, so at most one confirmation can be answered.
+        CloseConfirmation();
+        int request = confirmationRequest;
+
         OpenPopup<PopupGeneric>(p =>
         {
-            // If this popup has started closing by the time the confirmation opens, the
-            // confirmation is closed at once so that it does not outlive the waiting room.
-            if (IsClosing)
+            // If this popup has started closing by the time the confirmation opens, or the request
+            // was cancelled or replaced in the meantime, the confirmation is closed at once so
+            // that nobody is asked about a start that is no longer pending.
+            if (IsClosing || request != confirmationRequest)
             {
                 p.Close();
                 return;
@@ -288,34 +313,62 @@
 
             p.Init(Singleton<Locales, SingletonNoFeatures>.GetInstance().Get("PopupGeneric.BeginGameResponseTitle"), Singleton<Locales, SingletonNoFeatures>.GetInstance().Get("PopupGeneric.BeginGameResponseDesc"), 2);
 
-            p.buttonAccept.OnTouched = a =>
-            {
-                // Accepting shows the same BeginGameRequest loading popup that the owner sees, and
-                // it stays up until CloseGameStartPopups runs.
-                ShowBeginGameRequestPopup();
-                gameClient.RequestGameConfirm(true);
-                p.Close();
-            };
-
-            p.buttonCancel.OnTouched = a =>
-            {
-                gameClient.RequestGameConfirm(false);
-                p.Close();
-            };
-
-            p.buttonClose.OnTouched = a =>
-            {
-                // Closing the dialog counts as declining, the same as Cancel.
-                gameClient.RequestGameConfirm(false);
-                p.Close();
-            };
+            confirmationPopup = p;
+
+            p.buttonAccept.OnTouched = a => AnswerGameStart(request, true);
+            p.buttonCancel.OnTouched = a => AnswerGameStart(request, false);
+            // Closing the dialog counts as declining, the same as Cancel.
+            p.buttonClose.OnTouched = a => AnswerGameStart(request, false);
         });
     }
 
+    private void AnswerGameStart(int request, bool accept)
+    {
+        // The buttons may still be touched while the dialog is closing. Only the first answer to
+        // the current request reaches the server.
+        if (request != confirmationRequest)
+            return;
+
+        PopupGeneric popup = ForgetConfirmation();
+
+        if (accept)
+        {
+            // Accepting shows the same BeginGameRequest loading popup that the owner sees, and it
+            // stays up until CloseGameStartPopups runs.
+            ShowBeginGameRequestPopup();
+        }
+
+        gameClient.RequestGameConfirm(accept);
+        popup.Close();
+    }
+
+    /// <summary>
+    /// Ends the current start request, so that its dialog can no longer open or be answered.
+    /// Returns the dialog if it was already open; closing it is left to the caller.
+    /// </summary>
+    private PopupGeneric ForgetConfirmation()
+    {
+        PopupGeneric popup = confirmationPopup;
+        confirmationPopup = null;
+        confirmationRequest++;
+        return popup;
+    }
+
+    private void CloseConfirmation()
+    {
+        PopupGeneric popup = ForgetConfirmation();
+        if (popup != null)
+        {
+            popup.Close();
+        }
+    }
+
     private void CloseGameStartPopups()
     {
         CloseLoading("BeginGameRequest");
-        ClosePopup<PopupGeneric>();
+        // Only the start confirmation is closed here. Other generic dialogs have nothing to do
+        // with the start request and stay open.
+        CloseConfirmation();
     }
 
     public void OnReceivedGameStartCancelRequest(ServerCommand command)
@@ -327,8 +380,12 @@
     {
         base.Close();
         // The child popups and the scene subscription are cleaned up after the base close, so they
-        // are released however the popup is closed.
+        // are released however the popup is closed. No generic dialog may outlive the waiting room,
+        // so here they are closed by type. The confirmation is one of them and is forgotten first,
+        // which keeps it from being closed twice.
+        ForgetConfirmation();
         CloseGameStartPopups();
+        ClosePopup<PopupGeneric>();
         UnregisterDelegates();
     }
 }
